The test helpers that start the program and write the stand-in files use older C# forms: a nested using block that pushes the whole process exchange one level deeper, and an equality comparison for the null check. They should read in the project's current C# style without changing what any test sees.

Run starts the program with Process.Start and wraps everything after it in a using block. The block holds the asynchronous stderr read, the stdout drain, WaitForExit and the tuple return. The block is the last thing in the method, so its braces and extra indentation do nothing except scope the dispose, and the method already ends there. Write guards the null case with content == null, which is the older way to compare against null. The project already relies on Directory.CreateTempSubdirectory, so it targets a recent .NET, and both using declarations and the is null pattern are available.

I am replacing the block with a using declaration, using var process = Process.Start(psi);, and bringing its body out one level. The process is still disposed when Run returns, after the tuple has been built from output, err.Result and process.ExitCode, so the disposal order stays the same. I am keeping the two-line comment about reading stderr asynchronously next to the read it explains, because it is still true. In Write I am changing only the comparison to content is null. I am keeping the braced if and its early return because the file always uses braces. I considered folding Write into a single ternary, but the early return shows the null-path rule from the file header more plainly.

Nothing a test observes changes. Run(Nimitz, null) still writes storage.txt, passes a null path for XSA_CONFIG_FILE, and returns "N9020B, MY12345678, K-N9020B-45678" plus a newline with exit code 0. Run(null, null) still passes null for both variables and returns "0, 0, K-0-0" with exit code 255. The deadlock concern is unchanged, because stderr is still read concurrently while stdout is drained to the end before WaitForExit.

No assertion is touched, and no test loosens or drops a check. The existing tests exercise both the null and non-null branches of Write and every path through Run, so they already cover this.

@@ -36,20 +36,19 @@
 
             psi.Environment["SECURE_STORAGE_FILE"] = Write("storage.txt", secureStorage);
             psi.Environment["XSA_CONFIG_FILE"] = Write("config.txt", config);
-            using (var process = Process.Start(psi))
-            {
-                // Stderr is read asynchronously while stdout drains, so neither full pipe can
-                // block the child before WaitForExit.
-                var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (output, err.Result, process.ExitCode);
-            }
+            using var process = Process.Start(psi);
+
+            // Stderr is read asynchronously while stdout drains, so neither full pipe can
+            // block the child before WaitForExit.
+            var err = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            return (output, err.Result, process.ExitCode);
         }
 
         private string Write(string name, string content)
         {
-            if (content == null)
+            if (content is null)
             {
                 return null;
             }
